When a product is saved with an image from this device, most refusals read the same: pick the item image on this device. Someone whose image is too big, or whose file has since gone, picks the same image again and gets nowhere. If the file's folder is gone too, a raw file-system error appears instead, and a failed check after the upload speaks only English, in technical words. Each of these cases should say, in Arabic and English, what is wrong and what to do next, with the size and limit for a big file. What is accepted stays the same.

The refusal before the upload is a single condition with four parts: the path is outside the local media folder, its folder is a reparse point, the file does not exist, or the file is longer than 5 * 1024 * 1024 bytes. All four end in one ArgumentException with one bilingual sentence asking the user to pick the item image on this device. That sentence is right for the first part. For a missing file it is vague, and for an oversized one it is misleading, because the user did pick an image on this device.

Take a file media/tea.png of 6,815,744 bytes, which is 6.5 MiB. Under the present lines it passes the folder and existence parts, fails the length part, and the user reads that they should pick the image on this device. Picking it again gives the same answer. Under the new lines the same file gives "The item image is 6.5 MB and the limit is 5 MB, pick a smaller one", preceded by the same statement in Arabic. Now there is something to act on.

The missing file has a second wrinkle, which comes from the order of the parts. File.GetAttributes runs on the parent folder before File.Exists runs on the file. If only the file is gone, the general sentence appears. If media/old/tea.png is asked for and the folder old is gone as well, GetAttributes throws its own file-system exception and the prepared text is never reached. So I ask about existence first. Both situations then give one answer: the image file is missing, pick the image again.

Moving that question forward changes which text wins when two things are wrong at once, but not whether the image is refused. A missing file in a reparse-point folder now reads as missing, where it gets the general sentence today. An existing file in such a folder is still refused with the general sentence, before its length is looked at. A path outside the media folder is still refused first, with today's words. The outcome for every path is therefore the same refusal or acceptance as now, and only the explanation differs.

I keep ArgumentException for all the refusals before the upload and InvalidDataException for the failed check after it. New exception types would let a screen choose its own wording, but that would need changes elsewhere, and the existing sentence shows that the wording is already written where the refusal happens. The one type that differs is the missing-folder case, which becomes an ArgumentException like its neighbours. I pass no parameter name, so the runtime appends nothing to the sentence.

The mismatch after the upload currently says "Uploaded image fingerprint mismatch". That is accurate for a developer, but it is English only, and the term means little to someone saving a product. The new text says that the image did not reach the server intact and asks them to save the item again, which is a sensible next step if the bytes were damaged on the way. The comparison itself stays as it is. If any code matches on the old English phrase it would stop matching; that is unlikely, but a search across the program should confirm it.

Showing the size needs care with rounding. A file of 5,242,881 bytes is one byte over, and ordinary rounding to one decimal would print 5 against a limit of 5, which looks like a contradiction. I round up to the next tenth, so that file reads as 5.1 MB. The limit divides evenly and prints as 5. Decimal arithmetic keeps that division exact, so the limit does not creep up to 5.1 itself.

The number is formatted with the invariant culture, because the same figure appears in both halves of the sentence and should not change its separator with the regional settings of the till. That needs System.Globalization. The limit becomes a named constant used by both the comparison and the sentence, so the two cannot drift apart. It keeps the strict greater-than, so a file of exactly 5,242,880 bytes is still accepted.

I put the four texts together in a small private nested class rather than leaving them inline. The Arabic and English halves are then easy to compare and reword in one place, and the checks stay short enough to read in order. The class is partial, so I give the new members specific names; a clash with another part is improbable and the compiler would catch it. The cache is registered as the ICentralServiceHooks singleton and also handed to the settings service, and neither use depends on these texts.

Tests should pin each case by its text and exception type: a path outside the media folder keeps today's sentence, while a missing file and a missing folder both give the missing-file text. For size, 5,242,880 bytes should go through, 5,242,881 should mention 5.1 and 5, and 6,815,744 should mention 6.5. One of those should run under a culture with a comma separator. A stubbed upload that returns a wrong hash should still raise InvalidDataException, now with both languages in the message.

@@ -1,11 +1,13 @@
 /*
  * Hooks around central client calls so a product can be saved with an image picked on this device
  * and read back with local image paths. BeforeAsync uploads a local image, checks the server's
- * SHA-256 against the bytes sent and puts the server's path in its place. AfterAsync passes the
+ * SHA-256 against the bytes sent and puts the server's path in its place. An image that cannot be
+ * sent is refused in Arabic and English, with a reason the user can act on. AfterAsync passes the
  * image paths of returned products and categories through ReadAsync. A persisted index maps each
  * upload's content hash to its server and local paths, so a known local path is swapped without
  * another upload.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SELVOBEX.POS.Application.Identity;
@@ -23,6 +25,9 @@
 
 internal sealed partial class CentralMediaCache(CentralClient client, string root) : ICentralServiceHooks
 {
+    // Largest image file accepted for upload: 5 MiB (5,242,880 bytes). The refusal text quotes it.
+    const long UploadLimitBytes = 5 * 1024 * 1024;
+
     readonly SemaphoreSlim gate = new(1, 1);
     readonly CentralProtectedFile<Dictionary<string, CentralCachedImage>> index = new(Path.Combine(root, "media-cache.dpapi"), "SELVOBEX.central.media.v1");
 
@@ -47,15 +52,23 @@
                 var existing = ((ProductInput?)await client.InvokeAsync(typeof(IProductService), typeof(IProductService).GetMethod("GetAsync")!, [id, ct], ct))?.ImagePath;
                 if (existing == path) return arguments;
             }
-            // Files over 5 MiB (5,242,880 bytes), or inside a folder that is a reparse point, are
-            // refused.
-            if (!source.StartsWith(mediaRoot, StringComparison.OrdinalIgnoreCase) ||
-                (File.GetAttributes(Path.GetDirectoryName(source)!) & FileAttributes.ReparsePoint) != 0 || !File.Exists(source) || new FileInfo(source).Length > 5 * 1024 * 1024)
-                throw new ArgumentException("اختر صورة الصنف من هذا الجهاز / Pick the item image on this device");
+            // Each refusal names its own reason. A path outside the local media folder, or inside a
+            // folder that is a reparse point, gets the general text.
+            if (!source.StartsWith(mediaRoot, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(ItemImageText.PickOnThisDevice);
+            // Existence comes before the folder's attributes, because reading those throws when the
+            // folder is gone too.
+            if (!File.Exists(source))
+                throw new ArgumentException(ItemImageText.FileMissing);
+            if ((File.GetAttributes(Path.GetDirectoryName(source)!) & FileAttributes.ReparsePoint) != 0)
+                throw new ArgumentException(ItemImageText.PickOnThisDevice);
+            var length = new FileInfo(source).Length;
+            if (length > UploadLimitBytes)
+                throw new ArgumentException(ItemImageText.TooLarge(length));
             var bytes = await File.ReadAllBytesAsync(source, ct);
             var uploaded = await client.UploadImageAsync(bytes, ct);
             if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(bytes), Convert.FromHexString(uploaded.Sha256)))
-                throw new InvalidDataException("Uploaded image fingerprint mismatch");
+                throw new InvalidDataException(ItemImageText.NotReceivedIntact);
             var hash = Convert.ToHexString(SHA256.HashData(bytes));
             // Keying by hash means uploading the same bytes again overwrites one entry with the
             // newest local path.
@@ -87,4 +100,30 @@
             return settings;
         return value;
     }
+
+    /// <summary>
+    /// Texts for an item image that cannot be saved, Arabic first and then English.
+    /// </summary>
+    static class ItemImageText
+    {
+        public const string PickOnThisDevice =
+            "اختر صورة الصنف من هذا الجهاز / Pick the item image on this device";
+
+        public const string FileMissing =
+            "ملف صورة الصنف غير موجود، اختر الصورة مرة أخرى / The item image file is missing, pick the image again";
+
+        public const string NotReceivedIntact =
+            "لم تصل صورة الصنف إلى الخادم سليمة، احفظ الصنف مرة أخرى / The item image did not reach the server intact, save the item again";
+
+        public static string TooLarge(long length)
+        {
+            var size = Megabytes(length);
+            var limit = Megabytes(UploadLimitBytes);
+            return $"حجم صورة الصنف {size} ميجابايت والحد الأقصى {limit} ميجابايت، اختر صورة أصغر / The item image is {size} MB and the limit is {limit} MB, pick a smaller one";
+        }
+
+        // Rounded up to one decimal, so a file just over the limit never reads as equal to it.
+        static string Megabytes(long bytes) =>
+            (Math.Ceiling(bytes * 10m / (1024 * 1024)) / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+    }
 }
